The analog colour indicators cannot show a reversed scale. When the configured maximum is below the minimum, the indicator ignores the data and always shows the start of the gradient. Users who want high values at the start of the gradient (for example free space rather than usage) should be able to swap the bounds and get a gradient that runs backwards.

In the analog branch of GetIndicatorOutput, the gradient position is computed only when anapro.MaxValue is greater than anapro.MinValue. In every other case gpos is set to 0. That rule exists to avoid dividing by zero when the bounds are equal. It also catches inverted ranges, and an inverted range is a perfectly meaningful setting. With MinValue 100, MaxValue 0 and data 25, the code today gives gpos 0, so the LED shows the same colour whatever the data is. With data 90 it shows that same colour again. The indicator is effectively dead for that configuration, and nothing warns the user.

The normalising formula (data − min) / (max − min) already handles an inverted range. When both numerator and denominator come out negative, the result is the position measured from the other end. In the example, (25 − 100) / (0 − 100) gives 0.75 and data 90 gives 0.1, so the gradient runs backwards as the user would expect. The only case that truly needs a guard is an empty range, where max equals min. I could just change the comparison in place. I prefer to move the mapping into a small static helper next to the preview helpers. Its rules then sit in one documented spot with worked numbers, and the analog branch shrinks to a single call. The casts to float on the data and the minimum stay as the current code has them, and the maximum gets one too, so the helper takes plain floats whatever numeric type the properties use.

Behaviour for normal ranges does not change. Min 0, max 100 and data 25 still give 0.25. An empty range still gives 0. Values outside the range are still not clamped here. GetGradationColor probably clamps, as it already receives out-of-range positions today. The exactness of the equality test does not matter much: a nearly empty range gives a large position, which is the same thing the current code does for a tiny positive range.

The preview path does not read MinValue or MaxValue at all. PreviewAnalogLED sweeps the gradient position on the clock, so it needs no change. The comment above the old computation, which says an inverted range uses 0, becomes false and has to go. Its text moves into the helper with the corrected rule. I should still check whether ColorLEDControl.CheckIndicatorSettingStructure rejects settings whose maximum is below the minimum. If it does, loaded settings would never reach this path and that check would need the same relaxation.

A test should pin down three values. Min 100, max 0 and data 25 should give a colour at 0.75 on the gradient. Equal bounds should still give the colour at position 0. An ordinary range of 0 to 100 with data 25 should still give 0.25. Together these show the reversal works without disturbing existing configurations.

@@ -236,18 +236,9 @@
                     case IndicatorDataTypes.Analog:
                         if (property is AnalogColorLEDProperty anapro)
                         {
-                            float gpos;
-                            // Normalises the data into a gradient position: min 0, max 100 and
-                            // data 25 give 0.25. Values outside the range are not clamped here. An
-                            // empty or inverted range uses 0, which avoids a division by zero.
-                            if (anapro.MaxValue > anapro.MinValue)
-                            {
-                                gpos = ((float)data - (float)anapro.MinValue) / (anapro.MaxValue - anapro.MinValue);
-                            }
-                            else
-                            {
-                                gpos = 0;
-                            }
+                            // Normalises the data into a gradient position; an inverted range runs
+                            // the gradient backwards.
+                            var gpos = GetGradientPosition((float)data, (float)anapro.MinValue, (float)anapro.MaxValue);
                             color = ColorUtils.GetGradationColor(anapro.GradationType, gpos);
                             lightness = anapro.Lightness;
                         }
@@ -282,6 +273,21 @@
             return (color, lightness);
         }
 
+        /// <summary>
+        /// Maps a value onto a gradient position between min and max.
+        /// </summary>
+        private static float GetGradientPosition(float value, float min, float max)
+        {
+            // min 0, max 100 and value 25 give 0.25. With an inverted range the gradient runs
+            // backwards: min 100, max 0 and value 25 give 0.75. Values outside the range are not
+            // clamped here. An empty range uses 0, which avoids a division by zero.
+            if (max == min)
+            {
+                return 0;
+            }
+            return (value - min) / (max - min);
+        }
+
         private static Color PreviewDigitalLED(DateTime t, DigitalColorLEDProperty property)
         {
             Color color;
